The kit and badge preview redraw in ClubCreation_Panel is written out twice, once in UpdatePrimary and again in UpdateSecondary, and the large badge preview is drawn by a third hand-written call in SetBadge. Anyone who adds a preview or changes how one is coloured has to repeat the change in each place, and a missed one leaves the wizard showing different things depending on which control was used last. The redraw should be stated once and shared. The public methods keep their names, and every preview receives the same values in the same order as today.

UpdatePrimary and UpdateSecondary each do two jobs. The first is their own: read three sliders into one of the two kit colours and tint the matching swatch. The second is identical in both: walk _kitPreviews and _kitToggles with SetColors, redraw _selectedBadgePreview, then walk _badgePreviews with SetBadge. Nothing in that second half depends on which colour has just changed, because every call passes both club.kitColor1 and club.kitColor2. The two copies differ only in their comments.

The cost of this is drift. The note that _kitToggles needs at least as many entries as _kitPreviews stands only in UpdatePrimary, although the loop in UpdateSecondary has the same requirement. The remark that the array order fixes the badge index is likewise present in one copy only. The code still agrees today, so this is no live bug, but a new preview added to one method alone would follow one set of sliders and ignore the other until someone moved them.

I move the shared half into a private method, RefreshPreviews, and let both colour updates end with a call to it. The slider reading and the swatch tint stay where they are, since those are the parts that really differ. The two comments travel with the loops they explain, so each requirement is stated beside the only code that has it. The existing comment in UpdateSecondary, that both methods write both colours to every preview, remains true through the shared call.

SetBadge holds the third copy of the large badge redraw. It stores the index in selectedBadge and then passes index to _selectedBadgePreview.SetBadge, while the colour updates pass selectedBadge. By that point the two hold the same number, so a small RefreshSelectedBadge that reads the field serves all three callers. I could make SetBadge call RefreshPreviews instead and skip the second helper, but then picking a badge would also recolour all the kits and the whole badge list, which it does not do now. Keeping the narrow helper preserves the amount of work per click.

I also consider folding UpdatePrimary and UpdateSecondary into one method that reads all six sliders. That would be shorter still, but both are public, and the tests call UpdatePrimary by name; the sliders are probably wired to these methods in the scene as well. It would also change what one call does, since a primary update would start picking up the secondary sliders. Two thin public methods over one private redraw avoid both problems.

Take primary sliders at 1, 1, 0 with a white second colour and selectedBadge at 0. At present UpdatePrimary sets kitColor1 to (1,1,0), tints _primaryPreview, sends (1,1,0) and white to each kit preview and its toggle, draws the large badge as 0, then draws badge preview i as badge i. With the shared method the same calls go out with the same arguments in the same order. Then SetBadge(4) stores 4 and draws the large badge as 4 in yellow and white. It does so now through index and afterwards through selectedBadge, which is also 4.

The order inside SetBadge now matters in a way it did not before: the field has to be assigned before the redraw, or the previous badge would be drawn. The assignment already comes first, so nothing has to be moved. The edge cases keep their present behaviour. If _kitToggles is shorter than _kitPreviews, the loop still fails at the first missing entry, and an empty _badgePreviews still means no badge list is drawn. All three public methods still need club to be set, exactly as they do today, because they read its colours.

A test should pin the symmetry. After UpdatePrimary, and separately after UpdateSecondary, every kit preview, toggle and badge preview should hold the current pair of colours, and the large badge should keep the selected index. A second check should call SetBadge(4), then UpdateSecondary, and expect the large badge still to be 4 in the new colours. I would also confirm that SetBadge alone leaves the kit previews untouched, since that is the distinction the two helpers exist to keep.

@@ -133,7 +133,12 @@
         selectedBadge = index;
         // Redraws the large badge preview in the current kit colours, so it matches the badge
         // list.
-        _selectedBadgePreview.SetBadge(index, club.kitColor1, club.kitColor2);
+        RefreshSelectedBadge();
+    }
+
+    private void RefreshSelectedBadge()
+    {
+        _selectedBadgePreview.SetBadge(selectedBadge, club.kitColor1, club.kitColor2);
     }
 
     public void SetCountry(int index)
@@ -194,21 +199,7 @@
         club.kitColor1 = new Color(_primaryRed.value, _primaryGreen.value, _primaryBlue.value);
         _primaryPreview.color = club.kitColor1;
 
-        // _kitPreviews and _kitToggles are walked with the same index, so _kitToggles needs at
-        // least as many entries as _kitPreviews.
-        for (int i = 0; i < _kitPreviews.Length; i++)
-        {
-            _kitPreviews[i].SetColors(club.kitColor1, club.kitColor2);
-            _kitToggles[i].SetColors(club.kitColor1, club.kitColor2);
-        }
-
-        _selectedBadgePreview.SetBadge(selectedBadge, club.kitColor1, club.kitColor2);
-        for (int i = 0; i < _badgePreviews.Length; i++)
-        {
-            // Badge preview i is drawn as badge i, so the order of the array fixes the badge index
-            // that each preview shows.
-            _badgePreviews[i].SetBadge(i, club.kitColor1, club.kitColor2);
-        }
+        RefreshPreviews();
     }
 
     public void UpdateSecondary()
@@ -218,15 +209,27 @@
         club.kitColor2 = new Color(_secondaryRed.value, _secondaryGreen.value, _secondaryBlue.value);
         _secondaryPreview.color = club.kitColor2;
 
+        RefreshPreviews();
+    }
+
+    /// <summary>
+    /// Redraws every kit and badge preview in the current kit colours.
+    /// </summary>
+    private void RefreshPreviews()
+    {
+        // _kitPreviews and _kitToggles are walked with the same index, so _kitToggles needs at
+        // least as many entries as _kitPreviews.
         for (int i = 0; i < _kitPreviews.Length; i++)
         {
             _kitPreviews[i].SetColors(club.kitColor1, club.kitColor2);
             _kitToggles[i].SetColors(club.kitColor1, club.kitColor2);
         }
 
-        _selectedBadgePreview.SetBadge(selectedBadge, club.kitColor1, club.kitColor2);
+        RefreshSelectedBadge();
         for (int i = 0; i < _badgePreviews.Length; i++)
         {
+            // Badge preview i is drawn as badge i, so the order of the array fixes the badge index
+            // that each preview shows.
             _badgePreviews[i].SetBadge(i, club.kitColor1, club.kitColor2);
         }
     }
